Hit effects spawned by the beam are rotated to look from the world origin toward the point the beam strikes. Their facing therefore depends on where the target sits in the world, not on the surface that was hit. Sparks on a wall can point sideways or into the wall instead of bouncing off it.

I want an inspector option that makes the press effect and the repeating effects face out of the struck surface. When nothing is hit, they should face back toward the viewer. The option should be off by default so existing scenes keep their current look.

Each frame, Update raycasts from the main camera along its forward direction. On a hit it stores hit.point in end_Point. On a miss it uses a point range units ahead. Both effect spawns use that point for their rotation: the one-off targetObj on press, and the targetObjPerTime instances in ChangeTexturePerTime. Both call Quaternion.LookRotation(end_Point.normalized). That normalizes a world position, so the effect's forward axis points from the world origin through the hit point. It ignores the direction of the shot and the orientation of what was hit. The raycast already returns hit.normal, but the code throws it away.

Take an example. The camera sits at (3,1,-10) and looks along +Z at a wall in the plane z=0, whose normal is (0,0,-1). The beam strikes (3,1,0). Today the effect's forward is (3,1,0) normalized, about (0.949,0.316,0), which runs almost along the wall's surface. With the new option on, forward becomes (0,0,-1), straight out of the wall toward the shooter. Move the same shot to (-3,1,0). The old forward swings to about (-0.949,0.316,0), while the new one stays (0,0,-1). A flat wall gives the same splash wherever it is hit.

I'm adding a public bool, alignEffectsToSurface, defaulting to false. With the default, the rotation still comes from end_Point.normalized, so scenes and the test that simply adds the component behave exactly as now. Changing the default would quietly alter every existing weapon. An opt-in flag is the conservative choice.

For the data, I'm keeping a private end_Normal next to end_Point and filling it in the same two raycast branches that set end_Point. On a hit it takes hit.normal. On a miss there is no surface, so I use the reverse of the camera's forward. The effect then faces back toward the viewer, which reads as "facing the shooter" the same way a surface normal usually does. I considered leaving the old rotation for misses. That would make the option behave inconsistently, so misses follow the option too.

Both spawn sites should share one rule, so the rotation choice goes into a small helper, GetEffectRotation. The Instantiate call in Update and the one in ChangeTexturePerTime both call it in place of their inline LookRotation. That keeps the two effects in agreement. Later changes to the rotation rule, such as a different miss direction, then only need to happen in one place. The helper reads fields that Update has already refreshed this frame. ChangeTexturePerTime runs from inside Update after the raycast, so end_Normal is always current when it is read.

On edge cases: hit.normal from a collider is a unit vector and not zero, so LookRotation gets a valid forward. The miss direction is the negated camera forward, also unit length. The old path is untouched, so its one odd case, a target exactly at the world origin giving a zero vector, behaves as before when the option is off. Particle colour handling, lifetimes (3 seconds and 0.5 seconds), layer masking and line drawing all stay as they are. Only the rotation passed to Instantiate can differ.

The class header comment describes what happens on press, so it gains a sentence about how effects are oriented and about the new option. The field gets a summary comment in the file's existing style, explaining both settings.

A test should pin down several cases. With the flag false, a spawned effect's rotation equals LookRotation of the normalized hit point. With it true and a hit on a plane facing -Z, the effect's forward is (0,0,-1). With it true and nothing in range, the forward equals the negated camera forward. The test should also check that the repeating effects from ChangeTexturePerTime use the same rotation as the press effect in the same frame.

@@ -3,7 +3,9 @@
  * button is held. Each frame, Update first sets end_Point by raycast. On press it shows the splash
  * and the line and spawns a hit effect. While held it keeps the line's ends, texture and width
  * current, and on release it hides both. MAIN_COLOR is applied to the line, the splash and each
- * spawned particle system.
+ * spawned particle system. Spawned hit effects look from the world origin toward end_Point by
+ * default; with alignEffectsToSurface set they face out of the struck surface instead, or back
+ * toward the camera when nothing is hit.
  */
 using UnityEngine;
 
@@ -29,9 +31,17 @@
 
 	public Color MAIN_COLOR = Color.white;
 
+	/// <summary>
+	/// When true, hit effects face along the normal of the surface the beam strikes, or back toward
+	/// the camera when nothing is hit. When false they keep the rotation that looks from the world
+	/// origin toward end_Point.
+	/// </summary>
+	public bool alignEffectsToSurface = false;
+
 	private LineRenderer lineRenderer;
 
 	private Vector3 end_Point;
+	private Vector3 end_Normal;
 	/// <summary>
 	/// Time gathered toward the next texture step; it is cleared on release, but countIdx is not,
 	/// so the next beam picks up the texture cycle where the last one stopped.
@@ -62,19 +72,21 @@
 		if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, range, layerMask))
 		{
 			end_Point = hit.point;
+			end_Normal = hit.normal;
 		}
 		else
 		{
 			// On a miss the beam ends range units along the view direction, which is 500 ahead
 			// with the default value.
 			end_Point = Camera.main.transform.position + Camera.main.transform.forward.normalized * range;
+			end_Normal = -Camera.main.transform.forward;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			splashObj.SetActive(true);
 			lineRenderer.gameObject.SetActive(true);
 			SetColor();
-			GameObject par = Instantiate(targetObj, end_Point, Quaternion.LookRotation(end_Point.normalized)) as GameObject;
+			GameObject par = Instantiate(targetObj, end_Point, GetEffectRotation()) as GameObject;
 
 			Destroy(par, 3);
 			ChangeColorOfParticleChildren(par);
@@ -107,10 +119,19 @@
 			if(countIdx >= listTextures.Length){
 				countIdx = 0;
 			}
-			GameObject par = Instantiate(targetObjPerTime, end_Point, Quaternion.LookRotation(end_Point.normalized)) as GameObject;
+			GameObject par = Instantiate(targetObjPerTime, end_Point, GetEffectRotation()) as GameObject;
 			Destroy(par, 0.5f);
 			ChangeColorOfParticleChildren(par);
 		}
+	}
+
+	Quaternion GetEffectRotation()
+	{
+		if (alignEffectsToSurface)
+		{
+			return Quaternion.LookRotation(end_Normal);
+		}
+		return Quaternion.LookRotation(end_Point.normalized);
 	}
 
 	void ChangeColorOfParticleChildren(GameObject par)
